Taxonomy alias validation does needless work and hides a simple rule. With aliasing turned off altogether, a request still loads the site's alias settings first, so a failing settings lookup or a missing alias hides the plain "Aliasing is not enabled" answer. That answer should come first, with no settings read. Creating, updating and deleting are always refused, yet the refusal is written out three times as if each were a real validation. Please state that rule once. Who gets which exception, the message texts, reads and all other modes must stay as they are.

The validate method begins by asking the settings manager for the settings of alias.SiteId, and only then calls Utilities.isAliasingEnabled(). The general check does not use those settings at all; the first thing that needs them is the taxonomy check on the following line. So the order is an accident of declaring the variable at the top, and it has a cost: an installation with aliasing switched off pays for a settings lookup whose result is thrown away.

It also affects which error comes out. Take aliasing off and an alias with SiteId 3 in Create mode. Today the settings for site 3 are fetched, then FeatureDisabledException is thrown with "Aliasing is not enabled". If that fetch fails, the caller sees the fetch error instead. With the general check first, the same input gives the same FeatureDisabledException and the settings manager is never asked. A null alias shows the same thing: today it fails on alias.SiteId even with aliasing off, whereas afterwards it gets the feature exception. With aliasing on, a null alias still fails at the dereference, and the comment there has to say so accurately.

The second problem is in the dispatch. Create, Update and Delete each assign the result of a helper to alias, which suggests that a checked alias can come back. None can. Every one of those helpers throws NotAthorizedException when HasAdminPermissions is false and OperationInvalidException otherwise. The three bodies are the same apart from one word in the message, and validateUpdate takes an oldAlias that it never looks at. A reader has to go through all three to learn that the answer is always no.

I want the switch itself to say that. Read returns what validateRead returns, the three changing modes throw, and any other mode returns the alias as given. One private method, changeRefusal, picks the exception: NotAthorizedException for a caller without admin permission, OperationInvalidException with the supplied message for an admin. It returns the exception and the switch throws it, so the compiler also knows that those cases end there and no unreachable return is needed to satisfy it.

The obvious alternative is a shared helper that throws by itself and is declared to return AliasData, keeping the present assignments. That removes the repetition but keeps the misleading shape, since the signature would still promise an alias. Another is to build the message from the mode or from a verb such as "created". I prefer to pass each full sentence from the switch: the texts remain searchable as they stand, and nobody has to assemble them in their head.

For the refusals themselves nothing changes. An admin sending Update gets OperationInvalidException with "An individual taxonomy alias cannot be updated" both before and after, and a caller without admin permission gets NotAthorizedException with no message argument both before and after. The permission question is still asked only after the feature and site checks, because the switch stays below them. I deliberately do not refuse changes any earlier: that would swap the FeatureDisabledException a caller gets today for a different one.

A few things follow from this. The return type of changeRefusal is Exception, so the file needs the System namespace imported. The parameter oldAlias stays on validate, since the signature probably comes from IAliasDataValidator, even though nothing in the method reads it any more. The constructor is untouched, which matters because a factory builds this class with the request information as its only argument. The comment about other modes says they skip validation, which is loose given that the checks above still apply to them, so I word it more exactly. validateRead keeps its body and gains a summary saying that it is the only one of the four named operations that can succeed.

One assumption still has to be checked: that isAliasingEnabled does not depend on the settings lookup having run first, for example through something the manager loads on the way. It takes no argument and its result is not tied to the settings variable, so this is probably safe, but it is worth a look before relying on the new order.

Tests should pin down both halves. With aliasing off, a settings manager that throws must not be reached, and the result must be FeatureDisabledException, for a null alias too. With all features on, each of Create, Update and Delete should be tried as admin and as non-admin, comparing exception type and, for admins, the exact message. A Read by an author should return the same instance it was given, and so should a mode outside the four.

@@ -6,6 +6,7 @@
  * OperationInvalidException for admins and NotAthorizedException for others, so individual
  * taxonomy aliases cannot be changed through this path.
  */
+using System;
 using Jallavik.Cms.Settings.UrlAliasing.DataObjects;
 using Jallavik.Cms.Settings.UrlAliasing.Exceptions;
 using Jallavik.Cms.Common;
@@ -31,47 +32,54 @@
         
         public AliasData validate(AliasData oldAlias, AliasData alias, EkEnumeration.CRUDMode mode)
         {
-            // alias is dereferenced for its SiteId before any check, so a null alias fails here.
+            // Checked first: with aliasing off there is no need to load the settings of the site.
+            if (!Utilities.isAliasingEnabled()) { throw new FeatureDisabledException("Aliasing is not enabled"); }
+
+            // alias is dereferenced for its SiteId, so with aliasing on a null alias fails here.
             AliasSettings settings = ObjectFactory.GetAliasSettingsManager(
                 ObjectFactory.GetRequestInfoProvider().GetRequestInformation()).Get(alias.SiteId);
-            if (!Utilities.isAliasingEnabled()) { throw new FeatureDisabledException("Aliasing is not enabled"); }
             if (!settings.IsTaxonomyAliasingEnabled) { throw new FeatureDisabledException("Taxonomy aliasing is not enabled"); }
             if (alias.SiteId > 0 && !Utilities.IsMultiSiteLicensed()) { throw new LicenseViolationException("A MultiSite license key is required for this operation"); }
 
-            // Modes other than these four skip validation and return the alias as given.
+            // Reading is the only one of the four operations that can succeed. Any other mode
+            // gets the alias back as given once the checks above have passed.
             switch (mode)
             {
-                case EkEnumeration.CRUDMode.Create: alias = validateCreate(alias); break;
-                case EkEnumeration.CRUDMode.Read: alias = validateRead(alias); break;
-                case EkEnumeration.CRUDMode.Update: alias = validateUpdate(oldAlias, alias); break;
-                case EkEnumeration.CRUDMode.Delete: alias = validateDelete(alias); break;
+                case EkEnumeration.CRUDMode.Read:
+                    return validateRead(alias);
+                case EkEnumeration.CRUDMode.Create:
+                    throw changeRefusal("An individual taxonomy alias cannot be created");
+                case EkEnumeration.CRUDMode.Update:
+                    throw changeRefusal("An individual taxonomy alias cannot be updated");
+                case EkEnumeration.CRUDMode.Delete:
+                    throw changeRefusal("An individual taxonomy alias cannot be deleted");
+                default:
+                    return alias;
             }
-            return alias;
         }
-        private AliasData validateCreate(AliasData alias)
-        {
-            if (!Utilities.HasAdminPermissions(_requestInformation))
-            { throw new NotAthorizedException(); }
-            // Non-admins never get this far. They get NotAthorizedException instead.
-            throw new OperationInvalidException("An individual taxonomy alias cannot be created");
-        }
+
+        /// <summary>
+        /// Returns the alias unchanged to callers with author or view permission. This is the only
+        /// one of the four CRUD operations that can succeed for a taxonomy alias.
+        /// </summary>
         private AliasData validateRead(AliasData alias) 
         {
             if (!Utilities.HasAuthorPermissions(_requestInformation) && !Utilities.HasViewPermissions())
             { throw new NotAthorizedException(); }
             return alias; 
         }
-        private AliasData validateUpdate(AliasData oldAlias, AliasData alias)
+
+        /// <summary>
+        /// Picks the exception for an attempt to change a taxonomy alias. Such a change is never
+        /// allowed, so the caller always throws the result.
+        /// </summary>
+        /// <param name="adminMessage">Explanation for admins. Others only learn that they are not authorized</param>
+        /// <returns>The exception to throw</returns>
+        private Exception changeRefusal(string adminMessage)
         {
             if (!Utilities.HasAdminPermissions(_requestInformation))
-            { throw new NotAthorizedException(); }
-            throw new OperationInvalidException("An individual taxonomy alias cannot be updated");
-        }
-        private AliasData validateDelete(AliasData alias)
-        {
-            if (!Utilities.HasAdminPermissions(_requestInformation))
-            { throw new NotAthorizedException(); }
-            throw new OperationInvalidException("An individual taxonomy alias cannot be deleted");
+            { return new NotAthorizedException(); }
+            return new OperationInvalidException(adminMessage);
         }
     }
 }
